When a topics category name cannot be parsed, or toLower is given a value it does not know, nothing is logged, so bad data is hard to trace. Log a warning that identifies the offending input and points out near-miss spellings. Return values must stay the same.

The parser compares its string exactly against names such as "MONTHLY" and "BUILDING_EFFECT", and anything else falls through to the _ERR_PARSE cast. Every rejected string therefore gives the same value, and the text that caused it is lost at that point. toLower has a similar gap: a value matching no case becomes "_ERROR", which shows that something went wrong but not which number was passed. In both cases the fallback line is the last place that still holds the bad input, so that is where the message belongs.

The likeliest mistake in the parser is a correct name in the wrong spelling, because this class itself produces lower-case and camel forms. I want the warning to say so, which means comparing the rejected string, ignoring case, with the upper and upper-camel spellings of each member in List. Those two cover the lower and lower-camel forms as well. Accepting such spellings would be the other option, but that changes results callers may depend on, so I only report them. I choose a warning over an error or an exception because both methods already have a defined fallback, and some callers probably handle it.

Take "monthly": today it returns the _ERR_PARSE value silently. Afterwards it returns the same value and logs unknown name "monthly", expected "MONTHLY". "buildingEffect" gets a hint naming "BUILDING_EFFECT", while "weekly" is logged with no hint. Null is written as a bare null, so it can be told apart from an empty string, which appears as a pair of quotes. For toLower, a value of 7 that matches no case still yields "_ERROR", and the warning now carries the 7.

The extra work runs only after a lookup has failed, so recognised inputs cost and log nothing new. A caller that passes bad input repeatedly will see repeated warnings, which I accept. Tests should pin the unchanged return values, the hint for a lower-case and a camel spelling, its absence for an unrelated word, the null case, and silence for valid names.

@@ -26,6 +26,20 @@
 		case "MONTHLY": return TOPICS_CATEGORY_TYPE.MONTHLY;
 		case "BUILDING_EFFECT": return TOPICS_CATEGORY_TYPE.BUILDING_EFFECT;
 		}
+		// Every rejected string gives the same value, so log which one it was.
+		string shown = str == null ? "null" : "\"" + str + "\"";
+		string hint = string.Empty;
+		foreach( TOPICS_CATEGORY_TYPE type in List )
+		{
+			// Point out a known name that is merely in the wrong spelling.
+			if( string.Equals( str, type.toUpper(), System.StringComparison.OrdinalIgnoreCase )
+				|| string.Equals( str, type.toUpperCamel(), System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				hint = ", expected \"" + type.toUpper() + "\"";
+				break;
+			}
+		}
+		Debug.LogWarning( "CEnumTopicsCategoryType.fromString: unknown name " + shown + hint );
 		return (TOPICS_CATEGORY_TYPE)_ERR_PARSE;
 	}
 	
@@ -96,6 +110,8 @@
 		case TOPICS_CATEGORY_TYPE.BUILDING_EFFECT: return "building_effect";
 		}
 		// This "_ERROR" fallback differs from the empty string used by the sibling methods.
+		// The text does not tell which value was passed, so log the number.
+		Debug.LogWarning( "CEnumTopicsCategoryType.toLower: unlisted value " + (int)self + ", returning \"_ERROR\"" );
 		return "_ERROR";
 	}
 
